The peak search tests accept results that are plainly wrong. Found peaks are checked for position, but their heights only have to fall in one wide range, so two peaks with exchanged heights pass. The weak line at 1600 is expected to be missing, yet nothing shows that the intensity limit is the reason. The saved limit is always compared with the same value that every search uses, so a leftover value passes. The export test only counts the grid rows. These tests should fail in each of these cases, with no existing check dropped.

The spectrum these tests build is fully known: five lines, each with a shift and a height, on a baseline of 300 with noise from -15 to 15. The checks use much less than that. Positions are compared one by one, but the intensity of every found peak only has to lie between 3000 and 8400. That range is wide enough to hold every strong line, so it says nothing about which height belongs to which line.

A concrete case shows the gap. Suppose the search reports the 500 line with 6300 and the 1000 line with 3300, the two heights exchanged. Under the present lines the positions still round to 500 and 1000, and both 6300 and 3300 lie inside 3000 to 8400, so the test passes. The table shown to a user would be wrong in two rows. With each height compared to its own line, the first peak must lie between 3000 and 3600, and 6300 fails at once.

The second gap concerns the 1600 line. SearchPeaks always sets the limit to 2500, and the comment there explains that a line at about 1500 is left out because of it. The tests never demonstrate that reason. A search that loses the line through the SNR threshold, or simply overlooks weak lines, gives the same four peaks and looks correct.

The third gap is in the check of PeakThreshold. It expects 2500 after the search, and 2500 is also what every other search through SearchPeaks uses. If the setting survives from one search to the next, which is probably the point of a saved setting, a value left by an earlier test satisfies the check even when the present search saves nothing. Nothing in the test ensures that the value was different beforehand.

I let SearchPeaks take the intensity limit as a trailing optional parameter with 2500 as its value when it is omitted. The existing calls keep their form and their meaning that way, and only the test that needs another limit passes one. Making it a required argument would touch calls that have no interest in it, and a second search helper would duplicate the SNR setting and the dialog handling.

The new test searches the same spectrum twice, first at 1000 and then at 2500. At 1000 the line at about 1500 is over the limit and the noisy baseline, at most 315, is far below it, so all five lines must appear. At 2500 the same line must vanish and the other four stay. The only thing that differs between the two searches is the limit, so the limit is what the pair of results proves.

The same pair closes the gap in the saved value. The setting is read after each search, expecting 1000 and then 2500. A setting that is never written cannot equal both, whatever it held before. I considered writing some other value into the setting first, but that relies on how settings are assigned and stored, which this test has no other need to know. Ending on 2500 also leaves behind the same value that the searches leave today.

For the heights I want one shared check, AssertLines, which takes the expected shifts and the found pairs of shift and intensity. It compares the rounded positions exactly as the present assertion does, then looks up each expected shift in S_LINES and derives the top from the baseline plus the line height. Writing the expected tops out by hand in each test would repeat numbers that the table already contains. The baseline becomes a constant used both when the spectrum is built and when it is checked, so the two cannot drift apart.

The tolerance needs some care. Pixels are about 1.466 apart, so a top can sit at most about 0.733 from the nearest pixel, which costs less than one percent of the line's height. On the 8000 line that is about 60, and with the noise it remains under 100. A tolerance of 300 leaves some room beyond that, while the closest two tops, 3300 and 4300, are 1000 apart, so no peak can pass for another. An exact comparison would tie the test to the noise sequence instead of to the search.

The existing range assertion stays. For the 2200 line the new window runs from 8000 to 8600, so the old upper bound of 8400 is still the tighter one there. Removing it would loosen a check while I am trying to sharpen them. The label count and label positions are also left as they are.

The export test has a related weakness. It requires four rows, and the files are then read back against those rows, so a grid with wrong or exchanged values would agree with equally wrong files. I pass the shift and intensity texts through the same check before any file is read. The rows are text at that point, so I parse them with the current culture; this assumes that the two cells hold plain numbers, which is probable for columns called X_Axis1 and Y_Axis1 but worth confirming when the test runs.

One assumption remains to be checked: that searching twice on the same loaded spectrum behaves like two independent searches. It is what a user does when adjusting the limit, so it should hold. I keep this sequence in its own test and look only at the peaks of each result dialog, not at chart labels, so a question about how old labels are replaced does not blur the outcome. The descriptive comments at the top and beside the line table also need to say that the limit now varies.

@@ -1,8 +1,9 @@
 /*
  * Builds a spectrum with known Gaussian lines, opens it through the file service and places it
- * alone on the main chart. It then drives peak search with fixed SNR and intensity settings, and
- * works inside the result dialog that WithDialog hands to the test body. One test checks the found
- * peaks, their chart labels and the saved threshold. Another exports the peak table in four
+ * alone on the main chart. It then drives peak search with a fixed SNR and a chosen intensity
+ * limit, and works inside the result dialog that WithDialog hands to the test body. One test
+ * checks the found peaks, their chart labels and the saved threshold. A second searches at two
+ * limits to show what the limit decides. Another exports the peak table in four
  * formats and reads each file back against the grid rows. A last test takes a single scan and
  * checks the print-report preview header against the checked spectrum.
  */
@@ -31,7 +32,10 @@
     [Collection("Spectrometer")]
     public class PeakAndReportTests
     {
-        // Raman shift and height above a baseline of 300; the 1600 line stays under the intensity limit.
+        private const double BASELINE = 300;
+
+        // Raman shift and height above the baseline; the 1600 line stays under the usual intensity
+        // limit of 2500, but over a limit of 1000.
         private static readonly double[,] S_LINES = { { 500, 3000 }, { 1000, 6000 }, { 1600, 1200 }, { 2200, 8000 }, { 2900, 4000 } };
 
         /// <summary>
@@ -46,7 +50,7 @@
             for (int i = 0; i < 2048; i++)
             {
                 // x runs from 100 at pixel 0 to 3100 at pixel 2047, about 1.466 per pixel.
-                double x = 100 + i * 3000.0 / 2047, y = 300 + rnd.Next(-15, 16);
+                double x = 100 + i * 3000.0 / 2047, y = BASELINE + rnd.Next(-15, 16);
                 for (int l = 0; l < S_LINES.GetLength(0); l++)
                 {
                     // Each line is a Gaussian with a width of 6 on the shift axis. At its centre
@@ -67,12 +71,32 @@
             MainWindow.Call(form, "LoadTreeView", spectra, false);
         }
 
-        private static void SearchPeaks(FrmMainATR form, Action<Frm_SearchWaveCrestResult> body)
+        /// <summary>
+        /// Checks that the found pairs of shift and intensity are the lines at the given shifts, in
+        /// that order, each with its own height.
+        /// </summary>
+        private static void AssertLines(double[] shifts, IEnumerable<double[]> found)
+        {
+            var pairs = found.ToList();
+            // Positions are rounded to the nearest 5, which absorbs the pixel spacing. For
+            // example, a found 2199.3 becomes 2200.
+            Assert.Equal(shifts, pairs.Select(p => Math.Round(p[0] / 5) * 5));
+            for (int i = 0; i < shifts.Length; i++)
+            {
+                int line = Enumerable.Range(0, S_LINES.GetLength(0)).Single(l => S_LINES[l, 0] == shifts[i]);
+                // The pixel spacing and the noise move a top by less than 100. The tops are at
+                // least 1000 apart, so within 300 no line can pass for another.
+                double top = BASELINE + S_LINES[line, 1];
+                Assert.InRange(pairs[i][1], top - 300, top + 300);
+            }
+        }
+
+        private static void SearchPeaks(FrmMainATR form, Action<Frm_SearchWaveCrestResult> body, int intensity = 2500)
         {
             MainWindow.Field<BarEditItem>(form, "baredit_SNRthreshold").EditValue = 6;
-            // With an intensity limit of 2500, the 1600 line, at about 300 + 1200 = 1500, is left
-            // out. The other four lines are found.
-            MainWindow.Field<BarEditItem>(form, "barbtn_Intensity").EditValue = 2500;
+            // With the usual intensity limit of 2500, the 1600 line, at about 300 + 1200 = 1500, is
+            // left out. The other four lines are found.
+            MainWindow.Field<BarEditItem>(form, "barbtn_Intensity").EditValue = intensity;
             MainWindow.WithDialog(form, "barbtn_SearchCharts_ItemClick", f => f is Frm_SearchWaveCrestResult, f => body((Frm_SearchWaveCrestResult)f));
         }
 
@@ -98,15 +122,34 @@
                         new CellValueChangedEventArgs(1, view.Columns.Single(c => c.FieldName == "ColSel1"), 0));
                 });
 
-                // Positions are rounded to the nearest 5, which absorbs the pixel spacing. For
-                // example, a found 2199.3 becomes 2200.
-                Assert.Equal(new[] { 500.0, 1000, 2200, 2900 }, peaks.Select(p => Math.Round(p.X_Axis / 5) * 5));
+                // The four strong lines are found in order, each with its own height.
+                AssertLines(new[] { 500.0, 1000, 2200, 2900 }, peaks.Select(p => new double[] { p.X_Axis, p.Y_Axis }));
                 // The lowest found line is 300 + 3000 = 3300 and the highest about 8300, and the
                 // noise of ±15 stays inside 3000 to 8400.
                 Assert.All(peaks, p => Assert.InRange(p.Y_Axis, 3000, 8400));
                 Assert.Equal(4, shownBefore);
                 Assert.Equal(new[] { 500.0, 2200, 2900 }, labels.OfType<TextObj>().Select(t => Math.Round(t.Location.X / 5) * 5));
                 // The intensity limit used for the search is saved as the PeakThreshold setting.
+                Assert.Equal(2500, DomainServices.Setting().Value.PeakThreshold);
+            });
+        }
+
+        [Fact]
+        public void IntensityLimitAloneDecidesOnTheWeakLineAndIsSavedBySearching()
+        {
+            MainWindow.Run(form =>
+            {
+                ShowKnownSpectrum(form);
+                List<Row_WaveCrest> peaks = null;
+                // The 1600 line, at about 1500, is over a limit of 1000, so all five lines are found.
+                SearchPeaks(form, result => peaks = result.CurveWaveCrestList.Single().CurveWaveCrestList, 1000);
+                AssertLines(new[] { 500.0, 1000, 1600, 2200, 2900 }, peaks.Select(p => new double[] { p.X_Axis, p.Y_Axis }));
+                Assert.Equal(1000, DomainServices.Setting().Value.PeakThreshold);
+
+                // Only the limit changes for the second search, so only the limit can remove the
+                // line. The saved value must follow, which a leftover setting cannot do.
+                SearchPeaks(form, result => peaks = result.CurveWaveCrestList.Single().CurveWaveCrestList, 2500);
+                AssertLines(new[] { 500.0, 1000, 2200, 2900 }, peaks.Select(p => new double[] { p.X_Axis, p.Y_Axis }));
                 Assert.Equal(2500, DomainServices.Setting().Value.PeakThreshold);
             });
         }
@@ -138,6 +181,9 @@
                 try
                 {
                     Assert.Equal(4, rows.Count);
+                    // The grid itself must show the known lines, or the files would only agree with
+                    // a wrong table. The cells were turned into text with the current culture.
+                    AssertLines(new[] { 500.0, 1000, 2200, 2900 }, rows.Select(r => new[] { double.Parse(r[1]), double.Parse(r[2]) }));
                     var csv = File.ReadAllLines(Path.Combine(dir, "t.csv"));
                     // The first two CSV lines are headers. The first ends with the spectrum name
                     // followed by two empty fields.
